The skewer's progress in Espeto is spread over three separate booleans, and a tap has to combine them to work out whether it adds a sardine, serves, throws away or does nothing. Some combinations mean nothing, and the case where a tap is ignored during cooking is never stated in code. Rewrite this so the skewer is always in exactly one clearly named stage and the response to a tap in each stage can be read directly. Players must notice no difference: same timings, sounds, sardine counts, serving, burning and garbage behaviour, and the public members stay as they are.

The skewer moves through a fixed sequence: it accepts sardines, it cooks, it is ready to serve, and it burns if nobody serves it. The code has no single value for that. It keeps canAddSardine, cooked and overcooked side by side, and each method that moves the skewer on changes one of them, or all three in the case of ClearEspeto. The current stage is whatever the three happen to add up to.

Three booleans allow eight combinations, and only four of them describe a skewer that can really exist once play has begun. Nothing in the declarations says which four. A reader has to collect the assignments from ClearEspeto and the three timer handlers to learn that cooked stays true after burning, or that canAddSardine is meant to be false whenever cooked is true.

The cost shows in OnPointerDown. Its second branch has to ask for cooked && !overcooked, because burning sets overcooked without resetting cooked. The first branch wins only because it comes first. Cooking is the stage where all three are false, so it appears nowhere in the chain. Only the summary comment above the method tells anyone that taps are ignored then. Adding another stage or another response means rechecking every condition in that chain.

I want one field holding one named stage. A small private enum does this: Inactive, Adding, Cooking, Cooked and Burnt. Each transition becomes a single assignment, and impossible mixtures can no longer be expressed. It stays private and nested, since the stage is this component's own business and nothing outside needs to learn a new type.

Inactive needs a reason. Today the three booleans start false, so a tap arriving before the first ClearEspeto falls through every branch. If Adding were the enum's first member, the default value would turn that tap into an attempt to add a sardine, and the tap sound would go through audioManager while that field is still null. Putting Inactive first, and also initialising the field to it, keeps such a tap harmless.

I considered one central method that takes the next stage and switches over the work of entering it. The code already has a natural home for each transition, though: ClearEspeto and one handler per timer. Funnelling them through another switch would leave handlers that only forward a call and would separate each assignment from the work that belongs with it. Setting the field at the top of those existing methods is shorter and keeps cause and effect together.

Order matters in those methods. OnClickTimerFinished resets canAddSardine before it starts the cook timer, and the other two handlers set their boolean before touching the sardines. I keep the stage assignment in the same first position. That way, if a timer with a very short duration were to finish inside InitTimer, the later stage would be written last and would stand. I have not checked whether Timer can do that, but the order makes the question harmless here.

For the tap itself I use a switch over the stage, with the work moved into small methods. AddSardineToEspeto fills the first slot that accepts, StartClickTimer opens the window, ServeEspeto offers the count to the zone, and DiscardEspeto clears and raises the event. Inactive and Cooking have no case because nothing should happen in them, and the summary says so. The switch then reads as the list of responses, without slot loops and sound calls in between.

Starting a timer is also written out three times: activate its object, then call InitTimer with a duration and false. Two of those have their own methods and the third sits inside the tap code. Since each stage with a countdown begins the same way, one StartTimer taking the timer and the duration serves all three. The click timer keeps its check on activeInHierarchy, so a second tap still leaves the running window alone. I do not replace that check with another stage, because it also reflects the state of the timer object, and swapping it could alter what happens if that object is switched off by something else.

Take a tap on a skewer holding 3 sardines just after cooking ends. Today canAddSardine is false, cooked is true and overcooked is false, so the second branch runs and AddEspetoToPlate receives 3. With the new field the stage is Cooked, the switch goes to ServeEspeto, and the zone again receives 3. If the zone returns true the skewer is cleared and is back in Adding. If it returns false the stage remains Cooked and the overcook timer is not touched.

Now let the same skewer burn first. Today cooked and overcooked are both true, the second branch is rejected by !overcooked, and the third clears the skewer and then raises OnGarbageEspeto. Afterwards the stage is simply Burnt, and DiscardEspeto does those two things in that same order. A tap halfway through cooking has all three booleans false today and reaches no branch. With the field at Cooking it reaches no case, so the result is again nothing.

The two forms could differ only if a timer reported out of turn, for example an overcook timer finishing after the skewer had been cleared. Today that would set overcooked while canAddSardine still wins, whereas a single field would go straight to Burnt. ClearEspeto deactivates all three timer objects, so this probably cannot happen, but Timer should be checked for it. I leave out a guard in the handlers, because it would hide such a fault and the ordinary sequence has no use for it.

The outside surface has to hold still. EspetosGameManager subscribes to OnBurnEspeto and Garbage to OnGarbageEspeto, so both events keep their names and their moments. A test calls OnPointerDown with null, which remains fine because the argument is still never read. Some comments do need to follow the code: the opening description, the note on the fields, and the remark on the EspetoZone property, since the unchecked call to the zone now sits in ServeEspeto.

A test should drive one skewer through the whole sequence and tap in every stage. It should pin down that a tap while cooking changes neither the count nor the sardines, that a refused serve can be repeated successfully, and that a burnt skewer raises the garbage event once and then accepts sardines again. It is also worth checking that a second tap during the add window does not restart the click timer, and that a tap with every slot full leaves the count alone. Those cases cover each response and each way back to an empty skewer.

@@ -1,9 +1,9 @@
 /*
- * Runs one skewer through three phases. In the add phase each tap puts a sardine on the first slot
- * that accepts it, and the first tap starts the click timer. When that timer ends, adding stops
- * and the cook timer runs, followed by the overcook timer. A tap on a cooked skewer passes the
- * sardine count to the EspetoZone and clears the skewer if the zone accepts it. A tap on a burnt
- * skewer clears it and raises OnGarbageEspeto.
+ * Runs one skewer through the stages listed in Phase. While Adding, each tap puts a sardine on the
+ * first slot that accepts it, and the first tap starts the click timer. When that timer ends the
+ * skewer is Cooking and the cook timer runs, then Cooked while the overcook timer runs, then Burnt.
+ * A tap on a cooked skewer passes the sardine count to the EspetoZone and clears the skewer if the
+ * zone accepts it. A tap on a burnt skewer clears it and raises OnGarbageEspeto.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,19 @@
 public class Espeto : MonoBehaviour, IPointerDownHandler
 {
     /// <summary>
+    /// The skewer is always in exactly one of these. Inactive lasts only until Start clears the
+    /// skewer for the first time; it comes first so that it is also the default value.
+    /// </summary>
+    enum Phase
+    {
+        Inactive,
+        Adding,
+        Cooking,
+        Cooked,
+        Burnt
+    }
+
+    /// <summary>
     /// clickTime is the length of the add window, measured from the first tap.
     /// </summary>
     [Header("Timers")]
@@ -36,12 +49,10 @@
     [SerializeField] AudioClip tapClip = null;
 
     /// <summary>
-    /// canAddSardine is true from ClearEspeto until the click timer ends. sardinesQuantity counts
-    /// the sardines actually added and is the value the zone receives.
-    /// </summary>
-    bool canAddSardine;
-    bool cooked;
-    bool overcooked;
+    /// phase is set by ClearEspeto and by the three timer handlers. sardinesQuantity counts the
+    /// sardines actually added and is the value the zone receives.
+    /// </summary>
+    Phase phase = Phase.Inactive;
 
     int sardinesQuantity;
 
@@ -59,7 +70,7 @@
 
     #region Properties
     /// <summary>
-    /// Write-only. The zone must be assigned before a tap on a cooked skewer, since OnPointerDown
+    /// Write-only. The zone must be assigned before a tap on a cooked skewer, since ServeEspeto
     /// calls it without a null check.
     /// </summary>
     public EspetoZone EspetoZone {set { espetoZone = value; }}
@@ -102,11 +113,12 @@
         GameInterfaceManager.OnLevelUnpause -= NoBurn;
     }
 
+    /// <summary>
+    /// Empties the skewer, stops its timers and lets it take sardines again.
+    /// </summary>
     void ClearEspeto()
     {
-        canAddSardine = true;
-        cooked = false;
-        overcooked = false;
+        phase = Phase.Adding;
         sardinesQuantity = 0;
 
         foreach (var sardine in sardines)
@@ -119,63 +131,86 @@
         overcookTimer.gameObject.SetActive(false);
     }
 
-    void StartCookTimer()
-    {
-        cookTimer.gameObject.SetActive(true);
-        cookTimer.InitTimer(cookTime, false);
-    }
-
-    void StartOvercookTimer()
-    {
-        overcookTimer.gameObject.SetActive(true);
-        overcookTimer.InitTimer(overcookTime, false);
-    }
-
-    /// <summary>
-    /// Taps after the add window closes but before cooking ends match no branch and do nothing.
+    /// <summary>
+    /// Shows the given timer and starts it. ClearEspeto hides all of them again.
+    /// </summary>
+    void StartTimer(Timer timer, float duration)
+    {
+        timer.gameObject.SetActive(true);
+        timer.InitTimer(duration, false);
+    }
+
+    /// <summary>
+    /// Taps while Inactive or Cooking have no case and do nothing.
     /// </summary>
     public void OnPointerDown(PointerEventData pointerEventData)
     {
-        if (canAddSardine)
-        {
-            // Only the first slot that accepts is filled, so each tap adds at most one sardine. A
-            // tap where no slot accepts adds nothing and plays no sound.
-            foreach (var sardine in sardines)
+        switch (phase)
+        {
+            case Phase.Adding:
+                AddSardineToEspeto();
+                StartClickTimer();
+                break;
+            case Phase.Cooked:
+                ServeEspeto();
+                break;
+            case Phase.Burnt:
+                DiscardEspeto();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only the first slot that accepts is filled, so each tap adds at most one sardine. A tap
+    /// where no slot accepts adds nothing and plays no sound.
+    /// </summary>
+    void AddSardineToEspeto()
+    {
+        foreach (var sardine in sardines)
+        {
+            if (sardine.AddSardine())
             {
-                if (sardine.AddSardine())
-                {
-                    sardinesQuantity++;
-                    audioManager.PlaySfxClip(tapClip);
-                    break;
-                }
+                sardinesQuantity++;
+                audioManager.PlaySfxClip(tapClip);
+                break;
             }
-
-            // Later taps find the timer already active and do not restart it, so the first tap
-            // fixes the window.
-            if (!clickTimer.gameObject.activeInHierarchy)
-            {
-                clickTimer.gameObject.SetActive(true);
-                clickTimer.InitTimer(clickTime, false);
-
-                if (!gameController.EnableInstantCook)
-                {
-                    audioManager.PlaySfxClip(startClip);
-                }
-            }
-        }
-        else if (cooked && !overcooked)
-        {
-            // If the zone refuses, the skewer stays cooked and the overcook timer keeps running.
-            if (espetoZone.AddEspetoToPlate(sardinesQuantity))
-            {
-                ClearEspeto();
-            }
-        }
-        else if (overcooked)
+        }
+    }
+
+    /// <summary>
+    /// Later taps find the timer already active and do not restart it, so the first tap fixes the
+    /// window.
+    /// </summary>
+    void StartClickTimer()
+    {
+        if (clickTimer.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartTimer(clickTimer, clickTime);
+
+        if (!gameController.EnableInstantCook)
+        {
+            audioManager.PlaySfxClip(startClip);
+        }
+    }
+
+    /// <summary>
+    /// If the zone refuses, the skewer stays cooked and the overcook timer keeps running.
+    /// </summary>
+    void ServeEspeto()
+    {
+        if (espetoZone.AddEspetoToPlate(sardinesQuantity))
         {
             ClearEspeto();
-            OnGarbageEspeto();
-        }
+        }
+    }
+
+    void DiscardEspeto()
+    {
+        ClearEspeto();
+        OnGarbageEspeto();
     }
 
     /// <summary>
@@ -183,8 +218,8 @@
     /// </summary>
     void OnClickTimerFinished()
     {
-        canAddSardine = false;
-        StartCookTimer();
+        phase = Phase.Cooking;
+        StartTimer(cookTimer, cookTime);
     }
 
     /// <summary>
@@ -193,7 +228,7 @@
     /// </summary>
     void OnCookTimerFinished()
     {
-        cooked = true;
+        phase = Phase.Cooked;
 
         foreach (var sardine in sardines)
         {
@@ -206,7 +241,7 @@
         }
 
         audioManager.PlaySfxClip(cookedClip);
-        StartOvercookTimer();
+        StartTimer(overcookTimer, overcookTime);
     }
 
     /// <summary>
@@ -214,7 +249,7 @@
     /// </summary>
     void OnOvercookTimerFinished()
     {
-        overcooked = true;
+        phase = Phase.Burnt;
 
         foreach (var sardine in sardines)
         {
